The Transactions Summary tests only ever search the cash summary for a single day, today, so nothing checks what the window does with a longer period or one that ends before today. A mistake at either end of the period, or in the cash carried into it, would pass unnoticed. Please cover cash summaries over several days and over past days: the totals, the entries behind a clicked row, the typed and running opening cash, and the PDF and .xls reports with their period. A test's period must not linger for tests that run later.

The constructor stores the same date, today, under both transactionSummaryFrom and transactionSummaryTo. Its comment says why this matters: tab 2 opens on the period last searched, which is kept in the config from run to run. So each test starts with a period one day long, and the start and the end of that period can never be told apart by anything the tests check.

That leaves a real gap. Suppose the search compared entries only with the start date, or only with the end date, or ignored one of the two settings. With from and to equal, several of those mistakes give the same figures as correct code. The Excel test for the cash summary shows the same weakness in its text: it builds the period label from today twice, so a label that printed the start date in both positions would still match.

What I need is a way for a test to say which period the window opens on. The constructor already shows the route, because it writes the two settings through DbModule.UpdateAppSettings. I put those two calls into a small UsePeriod method taking a from and a to date. The constructor calls it with today twice, so the starting state of every existing test is the same two values as before.

The alternative is to set the date controls on the form. That would be closer to what a user does, but it needs the controls' names, and nothing in the lines I am working on gives them. The config route is already relied on here, so it adds no new assumption about the window. The cost is that the new cases show the period is read and respected, not that a date picked by hand reaches the config.

Because the period persists in the config, a test that picks three days leaves a wider period behind than the suite does today. The constructor resets it for the next test in this class, but another class that opens the same window would probably inherit it. I make the class IDisposable and put the period back to today in Dispose. xUnit calls that after each test, including one that fails, so no test needs its own finally block.

For the totals I use a theory with amounts chosen so that every range gives a different sum. Bank withdrawals of 100, 200 and 400 fall two days ago, yesterday and today. Three days give 700, the last two give 600, yesterday alone gives 200, and the two past days give 300. Any day wrongly included or dropped changes the number, and the number itself tells me which day it is.

Take the range from yesterday to today. Under the present constructor the window opens on today only, so with these vouchers the withdrawals row would read 400.00 and the 200 from yesterday would never be part of a search. With UsePeriod given yesterday and today, the expected row is 600.00 received and 0.00 paid, and the grand total shows the same 600.00. The typed opening cash of 50 stays out of that total.

The ranges that end yesterday matter as much as the long ones. An end date that is ignored would let today's 400 in, turning 200 into 600 and 300 into 700. A period that always ends today cannot expose that. I keep the single day of today as one of the cases too, so the theory reads as a complete set and the ordinary case sits beside the others.

The opening cash deserves the same care. An extra 500 of cash is entered three days ago, before every range. With the running method, a period starting two days ago should open on 500, one starting yesterday on 600, and one starting today on 800. This assumes the running balance is the cash before the first day of the period, which is the natural meaning; it still has to be checked against the form. I keep all these figures below a thousand so the case does not depend on digit grouping.

A correct total could still sit above a wrong list, so the theory also clicks the withdrawals row and compares the voucher references in the detail grid. For yesterday to today that is W2 followed by W3. The references and the dates rise together, so the expected order holds whether the details are sorted by date or by entry. The row is picked by the value 35 in column 1, through a small helper that both new tests use.

The reports get a test of their own over two days. Yesterday has a withdrawal of 5,000; today has one of 300 and a deposit of 1,000. With a typed opening of 200 the closing cash is 200 plus 5,300 less 1,000, which is 4,500.00, as on today. I keep the end date at today here, since the closing line carries a date and I do not want to guess which date it names for a past period.

In the .xls files the period label must show yesterday first and today second, so the label finally has two different dates in it. I move its wording into PeriodText, and the existing Excel test of the cash summary calls it with today twice, which yields exactly the text it builds now. The details sheet should list W1 and W2, each with its own date, and end on a total of 5300 received and 0 paid.

The existing cash summary test says in a comment that the searched period is written back to the config, yet it asserts only transactionSummaryFrom. I add the matching assertion for transactionSummaryTo. The theory checks both settings after its search as well, where they can differ. Since the test itself puts those values there, this proves that the search does not overwrite one end with the other or with today, and I should not claim more for it.

One assumption remains to be confirmed when these run: that the window accepts a typed opening balance for a period that does not start today. The registry entry it is stored under is called todaysOpCashBalance, which leaves a little doubt. If a case fails there, it points at behaviour worth deciding on, and the assertion on the opening row names it directly. The existing checks all stay in place, and only tests and their helpers are touched.

@@ -18,7 +18,7 @@
 
 namespace ValsaTor.Tests
 {
-    public class TransactionSummaryTests
+    public class TransactionSummaryTests : IDisposable
     {
         /// <summary>
         /// Only the date part of the program's system date is kept, so entries and the period
@@ -41,8 +41,25 @@
             donations = Vouchers.Account("DONATIONS", "INCOMES", "", "GENERAL");
             bank = Vouchers.Account("BANK", "CURRENT ASSETS", "CASH AT BANK", "GENERAL");
             // Tab 2 opens on the period last searched, kept in the config from run to run: today.
-            DbModule.UpdateAppSettings("transactionSummaryFrom", today.ToString("dd-MM-yyyy"));
-            DbModule.UpdateAppSettings("transactionSummaryTo", today.ToString("dd-MM-yyyy"));
+            UsePeriod(today, today);
+        }
+
+        /// <summary>
+        /// The period outlives the test in the config, so it is put back to just today for
+        /// whichever test opens the window next.
+        /// </summary>
+        public void Dispose()
+        {
+            UsePeriod(today, today);
+        }
+
+        /// <summary>
+        /// Sets the period tab 2 opens on. It has to be called before the window is opened.
+        /// </summary>
+        private static void UsePeriod(DateTime from, DateTime to)
+        {
+            DbModule.UpdateAppSettings("transactionSummaryFrom", from.ToString("dd-MM-yyyy"));
+            DbModule.UpdateAppSettings("transactionSummaryTo", to.ToString("dd-MM-yyyy"));
         }
 
         // A run with the reports written into a folder of this test's own.
@@ -98,6 +115,33 @@
         private static string Headers(DataGridView g, params int[] cols)
         {
             return string.Join("|", cols.Select(c => g.Columns[c].HeaderText));
+        }
+
+        // The period as the .xls files print it after the category or the clicked row's name.
+        private static string PeriodText(DateTime from, DateTime to)
+        {
+            return " [Period " + from.ToString("dd-MM-yyyy") + " to " + to.ToString("dd-MM-yyyy") + "]";
+        }
+
+        /// <summary>
+        /// Opens the window on tab 2 and searches the period set by UsePeriod with a typed opening
+        /// cash balance.
+        /// </summary>
+        private static Form SearchCashSummary(string openingCash)
+        {
+            MainForm main;
+            Form f = Ui.OpenFromMenu(out main, "Transactions Summary");
+            Ui.Find<TabControl>(f, "tabControl1").SelectedIndex = 1;
+            Ui.Find<TextBox>(f, "txtOpCashBalance").Text = openingCash;
+            Ui.Find<Button>(f, "btnSearch2").PerformClick();
+            return f;
+        }
+
+        // Clicks the "Withdrawals from Bank" row of the cash summary, the one with 35 in column 1.
+        private static void ClickWithdrawals(DataGridView g2)
+        {
+            int row = g2.Rows.Cast<DataGridViewRow>().First(r => "35".Equals(r.Cells[1].Value)).Index;
+            Vouchers.Click(g2, row, 2);
         }
 
         [Fact]
@@ -230,6 +274,7 @@
                 // written back to the config.
                 Assert.Equal("200", DbModule.getSingleFieldT("registryTable", "entryValue", "fentry='todaysOpCashBalance'"));
                 Assert.Equal(today.ToString("dd-MM-yyyy"), ConfigurationManager.AppSettings["transactionSummaryFrom"]);
+                Assert.Equal(today.ToString("dd-MM-yyyy"), ConfigurationManager.AppSettings["transactionSummaryTo"]);
 
                 Ui.Find<Button>(f, "btnPdfMain2").PerformClick();
                 string pdf = Books.PdfText(folder + "IncExpMain.pdf");
@@ -314,7 +359,7 @@
                 MainForm main;
                 Form f = Ui.OpenFromMenu(out main, "Transactions Summary");
                 DataGridView g2 = Ui.Find<DataGridView>(f, "g2");
-                string period = " [Period " + today.ToString("dd-MM-yyyy") + " to " + today.ToString("dd-MM-yyyy") + "]";
+                string period = PeriodText(today, today);
                 Ui.Find<TabControl>(f, "tabControl1").SelectedIndex = 1;
                 Ui.Find<TextBox>(f, "txtOpCashBalance").Text = "200";
                 Ui.Find<Button>(f, "btnSearch2").PerformClick();
@@ -366,6 +411,79 @@
                 // An empty row name means no row is expected, so only the zero totals are checked.
                 if (row != "")
                     Assert.Contains(row + "|" + receipt + "|" + payment, Rows(Ui.Find<DataGridView>(f, "g2"), 2, 3, 4));
+            });
+        }
+
+        [Fact]
+        public void ReportsOfACashSummaryOverTwoDaysNameThePeriodAndListBothDays()
+        {
+            DateTime yesterday = today.AddDays(-1);
+            Vouchers.Entry(yesterday, 1, bank, 5000, "W1", "J");
+            Vouchers.Entry(today, 1, bank, 300, "W2", "J");
+            Vouchers.Entry(today, bank, 1, 1000, "B1", "J");
+            UsePeriod(yesterday, today);
+            Run(folder =>
+            {
+                Form f = SearchCashSummary("200");
+                string period = PeriodText(yesterday, today);
+                Ui.Find<Button>(f, "btnPdfMain2").PerformClick();
+                // The closing cash is 200 + 5,300 − 1,000 = 4,500.
+                Assert.Contains("(Closing Cash Balance as on " + today.ToString("dd-MM-yyyy") + ":Rs 4,500.00)", Books.PdfText(folder + "IncExpMain.pdf"));
+
+                Ui.Find<Button>(f, "btnXLMain2").PerformClick();
+                string[] rows = Books.XlsRows(folder + "IncExpMain.xls");
+                Assert.Equal("5:||A/c Category: GENERAL" + period + "||||||", rows[4]);
+                Assert.Contains(rows, r => r.EndsWith("|Withdrawals from Bank|5300|0|0|0|0|0|0"));
+                Assert.EndsWith(":|GRAND TOTAL|5300|1000|||||", rows.Last());
+
+                ClickWithdrawals(Ui.Find<DataGridView>(f, "g2"));
+                Ui.Find<Button>(f, "btnPdfSub2").PerformClick();
+                string pdf = Books.PdfText(folder + "IncExpSub.pdf");
+                Assert.Contains("(5000.00)", pdf);
+                Assert.Contains("(300.00)", pdf);
+                // Each entry keeps its own date in the details.
+                Ui.Find<Button>(f, "btnXLSub2").PerformClick();
+                Assert.Equal(new[] { "4:||TRANSACTION DETAILS||", "5:||Withdrawals from Bank" + period + "||", "7:S#|Ref No & Date|Particulars|Receipt|Payment",
+                    "8:1|W1-" + yesterday.ToString("dd'/'MM'/'yy") + "|BANK [NA]|5000|0", "9:2|W2-" + today.ToString("dd'/'MM'/'yy") + "|BANK [NA]|300|0",
+                    "10:||TOTAL|5300|0" }, Books.XlsRows(folder + "IncExpSub.xls").Skip(3));
+            });
+        }
+
+        [Theory]
+        [InlineData(0, 0, "400.00", "W3", "800.00")]
+        [InlineData(-1, 0, "600.00", "W2,W3", "600.00")]
+        [InlineData(-2, 0, "700.00", "W1,W2,W3", "500.00")]
+        [InlineData(-1, -1, "200.00", "W2", "600.00")]
+        [InlineData(-2, -1, "300.00", "W1,W2", "500.00")]
+        public void CashSummaryCountsOnlyTheDaysOfThePeriod(int fromDay, int toDay, string received, string vouchers, string carried)
+        {
+            // Every range of days has a sum of its own, so a day too many or too few shows. The
+            // 500 lies before all of the periods and only counts as running opening cash.
+            Vouchers.Entry(today.AddDays(-3), 1, 3, 500, "C1", "J");
+            Vouchers.Entry(today.AddDays(-2), 1, bank, 100, "W1", "J");
+            Vouchers.Entry(today.AddDays(-1), 1, bank, 200, "W2", "J");
+            Vouchers.Entry(today, 1, bank, 400, "W3", "J");
+            DateTime from = today.AddDays(fromDay), to = today.AddDays(toDay);
+            UsePeriod(from, to);
+            Ui.Run(() =>
+            {
+                Form f = SearchCashSummary("50");
+                DataGridView g2 = Ui.Find<DataGridView>(f, "g2");
+                Assert.Equal("OPENING BALANCE, CASH|50.00|0.00", Rows(g2, 2, 3, 4)[0]);
+                Assert.Contains("Withdrawals from Bank|" + received + "|0.00", Rows(g2, 2, 3, 4));
+                Assert.Equal("GRAND TOTAL|" + received + "|0.00", Headers(Ui.Find<DataGridView>(f, "g22"), 2, 3, 4));
+                // The search leaves both ends of the period as they were chosen.
+                Assert.Equal(from.ToString("dd-MM-yyyy"), ConfigurationManager.AppSettings["transactionSummaryFrom"]);
+                Assert.Equal(to.ToString("dd-MM-yyyy"), ConfigurationManager.AppSettings["transactionSummaryTo"]);
+
+                // The details list the vouchers of the same days; the reference ends at the dash.
+                ClickWithdrawals(g2);
+                Assert.Equal(vouchers, string.Join(",", Rows(Ui.Find<DataGridView>(f, "g23"), 1).Select(r => r.Split('-')[0])));
+
+                // The running opening cash is what was in hand before the first day.
+                Ui.Find<CheckBox>(f, "chkRunningCbMethod").Checked = true;
+                Ui.Find<Button>(f, "btnSearch2").PerformClick();
+                Assert.Equal("OPENING BALANCE, CASH|" + carried, Rows(g2, 2, 3)[0]);
             });
         }
 
